The door panels x1 to x9 do not reliably come back to where they started. How far each one travels depends on the frame times during that particular opening or closing, so a door that opens at one frame rate and closes at another is left slightly out of place. The error carries over into the next cycle, and long sessions can end with visible gaps or overlaps. A closed door should always stand exactly where it began, and an open one should always reach the same spot, with the order, length and look of the movement as they are now.

The door moves by accumulation. While a stage flag such as wt holds, every frame translates the panels by Time.deltaTime times speed and adds the same delta to a timer, and the stage ends on the first frame whose total passes a limit. Nothing records where a panel belongs, so its resting place is whatever the sum of all steps so far happens to be.

That sum differs between opening and closing. For x8 and x9 the stage ends when time2 goes above 1.3, and the frame that crosses the limit is moved in full, so the travel is 1.3 seconds' worth plus an overshoot of up to one frame. The way back has its own overshoot, and the two cancel only if the frames happen to fall the same way.

x1 to x4 err in the other direction. They move only while time is at most 1.2, so the frame that crosses the limit is not moved at all and they stop short by part of a frame. The panels of one door therefore miss by different amounts, which is why a single correction at the end of a cycle would not describe the fault well.

Take x8 with speed at 1.7, opening at a steady 0.04 seconds per frame. It needs 33 frames to pass 1.3, which is 1.32 seconds and 2.6928 units of travel. If the same door closes at 0.08 per frame, the stage takes 17 frames, or 1.36 seconds, and moves it back 2.7744. It finishes about 0.08 units beyond its starting point, and the next cycle begins from there. With the travel held to the stage length, both directions cover 1.3 times 1.7 times 1.2, which is 2.652, and the panel finishes with no offset.

For x1, opening at 0.07 per frame gives 17 moved frames, 1.19 seconds and 2.023 units on each axis. Closing at 0.11 gives 10 moved frames, 1.10 seconds and 1.87 units. That leaves about 0.15 units on both axes after one cycle. Under the new rule the open position is 2.04 away on each axis and the closed one is zero away, whatever the frames were.

The cure is to stop treating the panel's current position as the record of progress. I take each panel's local position once in Start, and during a stage I compute the offset from the stage timer, held between zero and the stage length. Opening passes the elapsed time and closing passes the time that is left, so one set of placement methods serves both directions and the signs for each panel are written once.

Snapping the panels back when the closing sequence ends would be smaller, but it would hide the error behind a visible jump, and the open position would still vary. Trimming the last step of each stage would give the right distances, yet rounding would still pile up over many cycles and any disturbance would stay for good. Placing from a fixed origin has neither weakness.

I keep the origin in local space because the panels presumably hang under a door inside a room, and a world position would go stale if that parent were moved. The offset is still applied with Translate after the local position is restored, so it runs along the panel's own axes in the same units as today. Writing the sum straight into the local position would change the result for a rotated panel or a scaled parent.

The flags and their order stay as they are: wt, wantop1, wantop2 and wantop when opening, and the reverse when closing. Other code may read those public fields, and the door tests already check clo along with the x6 collider. On the way, a frame that finishes one opening stage still starts the next one, because the checks remain in the same sequence.

The x6 and x7 stage needs some care. At present time1 is advanced twice per frame there and compared with 2.7 after each addition, so it really lasts 1.35 seconds. Used directly as elapsed time, it would double the distance. I advance it once and compare it with 1.35, which ends the stage on the same frame, rounding apart, since the second of the two checks always saw twice the real elapsed time. The one visible difference is that time1 now reads real seconds in that stage, up to about 1.35 instead of 2.7.

The final check on time compares a float with the double 1.2, so a value equal to 1.2f already counts as finished. Replacing the literal with a float constant and keeping a plain greater-than would delay that case by a frame. Greater-or-equal against the constant gives the same answer for every float value, so I use that for this one stage and leave the strict comparison on the others, which were float against float already.

I leave down alone. It moves only when isDown is set, and that flag could change in the middle of a cycle, so I have no safe ground for saying where it belongs. It keeps its relative step and its old condition on time, now written next to isDown, because the surrounding block must also run on the frame that crosses the limit in order to bring x1 to x4 to their full travel.

The change does assume that every door is in its closed pose when Start runs, since that pose becomes the origin. A scene that sets clo beforehand and places the panels open would break this, and that probably does not occur but should be checked. An unassigned panel is skipped when positions are taken, so such a door still fails only when it tries to move. Speed now sets the travel as a whole, so altering it on an open door shifts the open pose when closing begins, but the door still ends closed in the right place.

A test should open a door with one frame time, close it with another, and compare all nine local positions with those from before, using a tolerance far below the 0.1 that the present test allows for x8. Repeating the cycle many times with uneven frames should give the same result. A second case should open two doors at different frame times and expect equal open positions. The existing check that x8 has moved between 1.9 and 2.1 during opening should still hold, because before the limit is reached the offset equals the sum of the old steps.

@@ -4,7 +4,8 @@
  * moves x8/x9, x5, x6/x7 and x1 to x4 in that order and ends with clo set. In the clo branch, the
  * E key or the room's closeALL request sets isc and wp, and the same objects move back in reverse
  * order until every flag returns to idle. Notop blocks opening and is the only state in which
- * BlastDoor acts.
+ * BlastDoor acts. The panels x1 to x9 are always placed from their closed position, taken in Start,
+ * and the timer of the running stage, so the frame rate does not change where a stage ends.
  */
 using UnityEngine;
 
@@ -63,6 +64,23 @@
 
 	private float MoveTime;
 
+	// Length in seconds of the stage that runs while the flag of the same name is set.
+	private const float wtTime = 1.3f;
+	private const float wantop1Time = 0.25f;
+	private const float wantop2Time = 1.35f;
+	private const float wantopTime = 1.2f;
+
+	// Local positions of x1 to x9 with the door closed.
+	private Vector3 closed1;
+	private Vector3 closed2;
+	private Vector3 closed3;
+	private Vector3 closed4;
+	private Vector3 closed5;
+	private Vector3 closed6;
+	private Vector3 closed7;
+	private Vector3 closed8;
+	private Vector3 closed9;
+
 	void Start () {
 		isDown = false;
 		p1wt = GameObject.Find("fw");
@@ -71,6 +89,16 @@
 		gameObject.AddComponent<AudioSource>();
 		speed = 1.7f;
 		ZDTime = 10;
+		// The door has to stand closed here: all later movement is measured from these positions.
+		closed1 = ClosedPosition(x1);
+		closed2 = ClosedPosition(x2);
+		closed3 = ClosedPosition(x3);
+		closed4 = ClosedPosition(x4);
+		closed5 = ClosedPosition(x5);
+		closed6 = ClosedPosition(x6);
+		closed7 = ClosedPosition(x7);
+		closed8 = ClosedPosition(x8);
+		closed9 = ClosedPosition(x9);
 		notWT = transform.FindChild("NOT").gameObject;
 		mg = GameObject.Find("MainGameTime").GetComponent<MainGameTime>();
 		// down starts hidden and without collision. This class never sets isDown, so down only
@@ -99,57 +127,36 @@
 		#region     门的开启过程
 		// isclo is false until the door is fully open, so this branch covers idle and opening.
 		// Each stage hands over through a flag: wp, then wt (1.3 s on time2), wantop1 (0.25 s on
-		// time1), wantop2, wantop (1.2 s on time), then clo.
+		// time1), wantop2 (1.35 s on time1), wantop (1.2 s on time), then clo. The timer is advanced
+		// first and the panels are then placed for it, so the last frame lands on the full travel.
 		if(!isclo){
 
 
 			gameObject.GetComponent<RoomAllNot>().NowIsOp = false;
 
 			if(wt){//边远的响玻璃
-				x8.transform.Translate(Time.deltaTime * speed * 1.2f, 0, 0);
-			}
-			if(wt){
-				x9.transform.Translate(-Time.deltaTime * speed * 1.2f, 0, 0);
-			}
-			if(wt){
 				time2 += Time.deltaTime;
-			}
-			if (time2 > 1.3f && !wantop1) {							
+				PlaceX8X9(time2);
+			}
+			if (time2 > wtTime && !wantop1) {
 				wt = false;
 				time2 = 0;
 				wantop1 = true;
 			}
 			if(wantop1){//向下走
-				x5.transform.Translate(0, 0, Time.deltaTime * speed);
-			}
-			if(wantop1){
 				time1 += Time.deltaTime;
-			}
-			if(time1 > 0.25f && !wantop2){							
+				PlaceX5(time1);
+			}
+			if(time1 > wantop1Time && !wantop2){
 				wantop1 = false;
 				time1 = 0;
 				wantop2 = true;
 			}
 			if(wantop2){//开门的抖动响玻璃
-				x6.transform.Translate(0, -Time.deltaTime * speed, 0);
-			}
-			if(wantop2){
-				x7.transform.Translate(0, Time.deltaTime * speed, 0);
-			}
-			if(wantop2){
 				time1 += Time.deltaTime;
-			}
-			if(time1 > 2.7f){							
-				wantop2 = false;
-				time1 = 0;
-				wantop = true;
-			}
-			// time1 is advanced here and again above while wantop2 holds, so 2.7 is reached after
-			// about 1.35 seconds of frames.
-			if(wantop2){//开门的抖动响玻璃
-				time1 += Time.deltaTime;
-			}
-			if(time1 > 2.7f){							
+				PlaceX6X7(time1);
+			}
+			if(time1 > wantop2Time){
 				wantop2 = false;
 				time1 = 0;
 				wantop = true;
@@ -166,21 +173,18 @@
 				time += Time.deltaTime;
 			}
 			
-			if(time <= 1.2f && !op && wantop){//抖动玻璃
-				if(isDown){
+			if(!op && wantop){//抖动玻璃
+				if(isDown && time <= wantopTime){
 					down.transform.Translate(0, 0, -Time.deltaTime * 0.5f);
 				}
-				x1.transform.Translate(Time.deltaTime * speed, Time.deltaTime * speed, 0);
-				x2.transform.Translate(Time.deltaTime * speed, Time.deltaTime * speed, 0);
-				x3.transform.Translate(Time.deltaTime * speed, -Time.deltaTime * speed, 0);
-				x4.transform.Translate(Time.deltaTime * speed, -Time.deltaTime * speed, 0);
+				PlaceX1ToX4(time);
 
 				
 			}
 			
 			// When opening finishes, x6 and x7 become triggers, op and clo are set and isop is
 			// cleared. The clo branch below then takes over in the same frame.
-			if(time > 1.2){
+			if(time >= wantopTime){
 				x6.GetComponent<BoxCollider>().isTrigger = true;
 				x7.GetComponent<BoxCollider>().isTrigger = true;
 				isop = false;
@@ -226,18 +230,14 @@
 			
 			isclo = true;
 			op = false;
-			if(wt){
-				x8.transform.Translate(-Time.deltaTime * speed * 1.2f, 0, 0);
-			}
-			if(wt){
-				x9.transform.Translate(Time.deltaTime * speed * 1.2f, 0, 0);
-			}
+			// The timers count up here as well, so the panels are placed for the time that is left.
 			if(wt){
 				time2 += Time.deltaTime;
+				PlaceX8X9(wtTime - time2);
 			}
 			// After the last reverse stage (x8/x9 for 1.3 s) the state returns to idle, so opOK or
 			// the trigger can open the door again.
-			if (time2 > 1.3f) {							
+			if (time2 > wtTime) {
 				wt = false;
 				time2 = 0;
 				clo = false;
@@ -250,40 +250,25 @@
 				p1wt.audio.Stop();
 			}
 			if(wantop1){
-				x5.transform.Translate(0, 0, -Time.deltaTime * speed);
-			}
-			if(wantop1){
 				time1 += Time.deltaTime;
+				PlaceX5(wantop1Time - time1);
 			}
 			// Reverse order: wantop (1.2 s) hands to wantop2, wantop2 to wantop1, and wantop1 to
 			// wt.
-			if(time1 > 0.25f && !wantop2){							
+			if(time1 > wantop1Time && !wantop2){
 				wantop1 = false;
 				time1 = 0;
 				wt = true;
 			}
 			if(wantop2){
-				x6.transform.Translate(0, Time.deltaTime * speed, 0);
-			}
-			if(wantop2){
-				x7.transform.Translate(0, -Time.deltaTime * speed, 0);
-			}
-			if(wantop2){
 				time1 += Time.deltaTime;
-			}
-			if(time1 > 2.7f){							
+				PlaceX6X7(wantop2Time - time1);
+			}
+			if(time1 > wantop2Time){
 				wantop2 = false;
 				time1 = 0;
 				wantop1 = true;
 			}
-			if(wantop2){
-				time1 += Time.deltaTime;
-			}
-			if(time1 > 2.7f){							
-				wantop2 = false;
-				time1 = 0;
-				wantop1 = true;
-			}
 			if(wp){
 				wantop = true;
 				wp = false;
@@ -293,18 +278,14 @@
 				time += Time.deltaTime;
 			}
 			
-			if(time <= 1.2f && !op && wantop){
-				if(isDown){
+			if(!op && wantop){
+				if(isDown && time <= wantopTime){
 					down.transform.Translate(0, 0, Time.deltaTime * 0.5f);
 				}
-				x1.transform.Translate(-Time.deltaTime * speed, -Time.deltaTime * speed, 0);
-				x2.transform.Translate(-Time.deltaTime * speed, -Time.deltaTime * speed, 0);
-				x3.transform.Translate(-Time.deltaTime * speed, Time.deltaTime * speed, 0);
-				x4.transform.Translate(-Time.deltaTime * speed, Time.deltaTime * speed, 0);
-				
-			}
-			
-			if(time > 1.2){
+				PlaceX1ToX4(wantopTime - time);
+			}
+			
+			if(time >= wantopTime){
 				wantop = false;
 				time = 0;
 				wantop2 = true;
@@ -313,6 +294,47 @@
 #endregion
 	}
 	
+	// The Place methods put their panels where they stand after t seconds of the opening movement.
+	// t is held between 0 (closed) and the length of the stage (open).
+	private void PlaceX8X9(float t){
+		float move = Mathf.Clamp(t, 0, wtTime) * speed * 1.2f;
+		PlacePanel(x8, closed8, move, 0, 0);
+		PlacePanel(x9, closed9, -move, 0, 0);
+	}
+
+	private void PlaceX5(float t){
+		float move = Mathf.Clamp(t, 0, wantop1Time) * speed;
+		PlacePanel(x5, closed5, 0, 0, move);
+	}
+
+	private void PlaceX6X7(float t){
+		float move = Mathf.Clamp(t, 0, wantop2Time) * speed;
+		PlacePanel(x6, closed6, 0, -move, 0);
+		PlacePanel(x7, closed7, 0, move, 0);
+	}
+
+	private void PlaceX1ToX4(float t){
+		float move = Mathf.Clamp(t, 0, wantopTime) * speed;
+		PlacePanel(x1, closed1, move, move, 0);
+		PlacePanel(x2, closed2, move, move, 0);
+		PlacePanel(x3, closed3, move, -move, 0);
+		PlacePanel(x4, closed4, move, -move, 0);
+	}
+
+	// Goes back to the closed position first, so x, y and z are the whole offset along the panel's
+	// own axes and nothing adds up from frame to frame.
+	private void PlacePanel(GameObject panel, Vector3 closed, float x, float y, float z){
+		panel.transform.localPosition = closed;
+		panel.transform.Translate(x, y, z);
+	}
+
+	private Vector3 ClosedPosition(GameObject panel){
+		if(panel){
+			return panel.transform.localPosition;
+		}
+		return Vector3.zero;
+	}
+
 	public void opOK(){
 		// Opening needs the door idle (neither isop nor clo) and noop, Notop and notnow all false.
 		// Direction is copied to the room's NewRoom with isopOrClo set. The tips below are checked
